The guide line keeps each dot's object, transform and distance in three separate arrays that match only by index. Its loops reach the same dot in different ways, sometimes through the object array and sometimes through the transform array. The check that avoids redundant activation is also written out by hand several times. This makes the aiming code harder to follow and easy to break when a dot gains another property. Please keep everything about one dot together and handle showing and hiding uniformly. What players see and what callers use must stay exactly the same.

The pool is described by three parallel arrays: arrayGameObjectDot, arrayTransformDot and arrayDistanceDot. Awake allocates all three with numberOfDot entries and fills the first two in its loop, while the distances stay at zero until an aiming session writes them. Nothing in the types says that entry 4 of one array belongs to entry 4 of the others; that rule lives only in the habit of using the same index everywhere.

The habit has already led to uneven code. DISABLE_STATE takes its bound from arrayTransformDot.Length but then switches off arrayGameObjectDot[index].gameObject, which asks a GameObject for itself. The start of AIMMING_STATE goes the other way round and activates arrayTransformDot[index].gameObject. The branch for a hit also goes through the transform, while the branch for no hit uses the object array. All four reach the same object, but a reader has to confirm that each time.

The second awkward point is the activation guard. The hit branch checks activeSelf before switching a dot on and again before switching it off, and the other branch repeats the first check with a different array. Awake and the hit branch also declare a local called gameObject, which hides the component's own property of that name. None of this is wrong at run time, but it spreads one small idea over many lines.

I want one small private type per dot, holding the object, its transform and its distance, and a single array of those. I call it Dot and the array arrayDot, which keeps the array prefix the fields already use. The transform stays cached next to the object, because the aiming loop writes position and scale every frame and the present code clearly means to keep that reference at hand.

Dot has to be a class, not a struct. Each loop takes the entry into a local and works on that, and the last loop changes the distance. With a struct, the local would be a copy, so dot.distance += dotSpeedPerSecond * Time.deltaTime would advance the copy and the dots would stand still. I could index the array on every access to avoid that, but then most of the gain in readability is lost. The pool is built once in Awake, so a handful of small objects created there costs nothing per frame.

I also considered turning the dot into its own component on the prefab. That would mean touching the prefab or adding a component at run time, and it would spread the drift logic over two scripts. The distance only has meaning relative to the line's start and direction, so it belongs with the guide. Keeping the three arrays and only tidying the access paths would be smaller, but it would leave the index convention in place, and that is the real cause.

For visibility I give Dot a SetVisible method that compares activeSelf with the wanted value and calls SetActive only when they differ. That is the same guard as today, stated once. I use it in Awake, in DISABLE_STATE and at the start of AIMMING_STATE too, where the present code calls SetActive without a check. Asking Unity to set the state an object already has changes nothing, so skipping the call there gives the same outcome.

A concrete case for the hit branch: suppose lengthFirst is 6.5, startPosition is the origin and aimDirection is (0, 0, 1). A dot at distance 6 passes the comparison today, is activated if it is off, and is placed at (0, 0, 6). A dot at distance 8 fails it and is deactivated if it is on, and its position is not written. With the new lines, visible is true for the first dot, SetVisible switches it on if needed, and the position becomes (0, 0, 6). For the second, visible is false, it is hidden, and the position assignment is skipped. The strict comparison stays, so a dot at exactly 6.5 is still hidden.

The drift needs the same care. Take lineLength 20, a speed of 5, a frame of 0.02 seconds and a dot at 19.95. Today its scale is computed from 19.95, then the distance rises to 20.05, passes 20 and is set to 0. The new loop does the scale first, then the advance, then the wrap, on the one dot.distance field, so it ends at 0 as well. The test remains greater-than, so a distance of exactly 20 is still left alone until the next frame.

The loop bounds deserve a decision of their own. Awake's comment says that the pool is sized from numberOfDot and that the AIMMING loops index by it, so it must not grow afterwards. Iterating over arrayDot everywhere would lift that restriction, but it would also change what happens if someone lowers the public numberOfDot at run time: today only the first entries are animated. I keep the numberOfDot bounds in Awake and in the aiming loops, so both the behaviour and that comment stay true. DISABLE_STATE already covers the whole pool through Length, so a foreach over arrayDot visits exactly the same dots.

One Unity detail is easy to miss. During a script reload in play mode, the editor carries private fields over only when their types can be serialized. Arrays of objects, transforms and floats qualify, but an array of an unmarked class does not, and arrayDot could then come back null. I therefore mark Dot with System.Serializable, written in full as the file does for System.Collections.IEnumerator. The array is private and has no SerializeField, so this does not put it into scenes or prefabs or show it in the normal inspector.

For callers nothing moves. N5UnitPlayer holds a guideLine and uses Aiming, UpdateAimDirection and GetCurrentAimDirection, and none of those deals with the pool. The three arrays are private, so no other class can depend on their names. The note on how the distance advances and wraps moves with the value onto the field in Dot, reworded for a single dot.

In Awake the order of work stays close to what it is: instantiate, take the transform, set the parent, hide, then set the scale. The entry goes into arrayDot at the end of the loop body, once it is complete. SetParent still comes before the localScale assignment, so the scale is still applied relative to the guide's transform.

A play-mode test should pin down the visible behaviour, not the storage. It should check that every dot is inactive after enabling and that aiming activates the dots at evenly spaced distances. With a collider in the way, dots short of the limit should show at start plus distance times direction, and farther ones should be hidden. Taking the collider away should bring every dot back on a following frame. I would also check that a dot passing lineLength returns to the start and that its scale follows the distance it had before the advance, since a careless rewrite could swap those two steps unnoticed.

@@ -25,15 +25,36 @@
 
 	private GameObject endObject;
 
-	private GameObject[] arrayGameObjectDot;
-
-	private Transform[] arrayTransformDot;
-
 	/// <summary>
-	/// Distance of each dot from startPosition along the aim; it is advanced every frame and
-	/// wrapped back to 0 once it passes lineLength.
+	/// One pooled dot of the guide line. It is serializable so that the pool survives a script
+	/// reload in play mode.
 	/// </summary>
-	private float[] arrayDistanceDot;
+	[System.Serializable]
+	private class Dot
+	{
+		public GameObject gameObject;
+
+		public Transform transform;
+
+		/// <summary>
+		/// Distance of the dot from startPosition along the aim; it is advanced every frame while
+		/// aiming and wrapped back to 0 once it passes lineLength.
+		/// </summary>
+		public float distance;
+
+		/// <summary>
+		/// Shows or hides the dot; an object already in the wanted state is left alone.
+		/// </summary>
+		public void SetVisible(bool visible)
+		{
+			if (gameObject.activeSelf != visible)
+			{
+				gameObject.SetActive(visible);
+			}
+		}
+	}
+
+	private Dot[] arrayDot;
 
 	/// <summary>
 	/// Spacing of the starting dot layout, set in Awake as lineLength / numberOfDot. With the field
@@ -65,17 +86,16 @@
 	{
 		// The pool is sized from numberOfDot at Awake, and the AIMMING loops index by numberOfDot,
 		// so numberOfDot must not grow after Awake.
-		arrayGameObjectDot = new GameObject[numberOfDot];
-		arrayTransformDot = new Transform[numberOfDot];
-		arrayDistanceDot = new float[numberOfDot];
+		arrayDot = new Dot[numberOfDot];
 		for (int i = 0; i < numberOfDot; i++)
 		{
-			GameObject gameObject = Object.Instantiate(prefabDot);
-			arrayGameObjectDot[i] = gameObject;
-			arrayTransformDot[i] = gameObject.transform;
-			arrayTransformDot[i].SetParent(base.transform);
-			gameObject.SetActive(value: false);
-			gameObject.transform.localScale = new Vector3(N5Config.Static.unitRadius * 0.5f, 0.1f, N5Config.Static.unitRadius * 0.5f);
+			Dot dot = new Dot();
+			dot.gameObject = Object.Instantiate(prefabDot);
+			dot.transform = dot.gameObject.transform;
+			dot.transform.SetParent(base.transform);
+			dot.SetVisible(false);
+			dot.transform.localScale = new Vector3(N5Config.Static.unitRadius * 0.5f, 0.1f, N5Config.Static.unitRadius * 0.5f);
+			arrayDot[i] = dot;
 		}
 		endObject = Object.Instantiate(prefabDotEnd);
 		endObject.transform.SetParent(base.transform);
@@ -134,9 +154,9 @@
 
 	private System.Collections.IEnumerator DISABLE_STATE()
 	{
-		for (int index = 0; index < arrayTransformDot.Length; index++)
-		{
-			arrayGameObjectDot[index].gameObject.SetActive(value: false);
+		foreach (Dot dot in arrayDot)
+		{
+			dot.SetVisible(false);
 		}
 		endObject.SetActive(value: false);
 		// Idles here until the state changes, then hands over with NextState.
@@ -151,9 +171,10 @@
 	{
 		for (int index = 0; index < numberOfDot; index++)
 		{
-			arrayTransformDot[index].gameObject.SetActive(value: true);
+			Dot dot = arrayDot[index];
+			dot.SetVisible(true);
 			// Each aiming session restarts the dots at evenly spaced distances.
-			arrayDistanceDot[index] = index * dotDistanceBetween;
+			dot.distance = index * dotDistanceBetween;
 		}
 		endObject.SetActive(value: true);
 		float radius = N5Config.Static.unitRadius;
@@ -175,18 +196,12 @@
 				float lengthFirst = lineLength - lengthRemain - radius * 1.5f;
 				for (int i = 0; i < numberOfDot; i++)
 				{
-					GameObject gameObject = arrayTransformDot[i].gameObject;
-					if (arrayDistanceDot[i] < lengthFirst)
+					Dot dot = arrayDot[i];
+					bool visible = dot.distance < lengthFirst;
+					dot.SetVisible(visible);
+					if (visible)
 					{
-						if (!gameObject.activeSelf)
-						{
-							gameObject.SetActive(value: true);
-						}
-						arrayTransformDot[i].position = startPosition + arrayDistanceDot[i] * aimDirection;
-					}
-					else if (gameObject.activeSelf)
-					{
-						gameObject.SetActive(value: false);
+						dot.transform.position = startPosition + dot.distance * aimDirection;
 					}
 				}
 				endObject.transform.position = wayPoint;
@@ -197,26 +212,24 @@
 				// end marker goes to the full length.
 				for (int j = 0; j < numberOfDot; j++)
 				{
-					Vector3 position = startPosition + arrayDistanceDot[j] * aimDirection;
-					arrayTransformDot[j].position = position;
-					if (!arrayGameObjectDot[j].activeSelf)
-					{
-						arrayGameObjectDot[j].SetActive(value: true);
-					}
+					Dot dot = arrayDot[j];
+					dot.transform.position = startPosition + dot.distance * aimDirection;
+					dot.SetVisible(true);
 				}
 				endObject.transform.position = startPosition + aimDirection * lineLength;
 			}
 			for (int k = 0; k < numberOfDot; k++)
 			{
+				Dot dot = arrayDot[k];
 				// Scale shrinks linearly from maxScale to minScale with distance; with the
 				// defaults, a dot at 10 of 20 gets 0.75. This overrides the scale set in Awake.
-				arrayTransformDot[k].localScale = Vector3.one * Mathf.Lerp(maxScale, minScale, arrayDistanceDot[k] / lineLength);
+				dot.transform.localScale = Vector3.one * Mathf.Lerp(maxScale, minScale, dot.distance / lineLength);
 				// The drift is frame-rate independent: at the default 5 units per second, a dot
 				// travels from 0 to 20 and wraps in about 4 s.
-				arrayDistanceDot[k] += dotSpeedPerSecond * Time.deltaTime;
-				if (arrayDistanceDot[k] > lineLength)
+				dot.distance += dotSpeedPerSecond * Time.deltaTime;
+				if (dot.distance > lineLength)
 				{
-					arrayDistanceDot[k] = 0f;
+					dot.distance = 0f;
 				}
 			}
 			yield return null;
